Merge tiles a border piece across a target bitmap, but it only works when everything fits. If the piece's length does not divide the target's length evenly, the last copy writes past the target's edge and SetPixel throws. It also throws when the piece is longer than the target in the other direction. A piece of zero width or height makes the loop run forever.

Tiling should fill the target exactly, with the last copy and any overhang cut off at the target's edges, and an empty piece should leave the target untouched.

Merge takes a source bitmap, the rectangle rSelected inside it, a destination bitmap and a direction flag. It copies the selected block pixel by pixel into the destination, starting at the origin. When bVertical is true it moves the next copy right by the slice width; otherwise it moves it down by the slice height. It stops once the copy position reaches the destination's width or height, depending on the direction. The partial class calls it from the slicing code as Merge(src, r, dst, alongX), so every tiled piece the painter draws probably goes through this loop.

The copy loop itself has no bounds check. It always copies the full width by height block at (xDst, yDst), whatever room is left in the destination. The exit test only runs after a copy, and it only asks whether the next copy would start outside the target. It never asks whether the copy just made fit inside it. So the code silently assumes two things: the destination length along the tiling direction is a whole multiple of the slice length, and the destination is at least as large as the slice across that direction.

The old comment picks an example where the first assumption holds: width 4 and a destination 12 wide, with copies at 0, 4 and 8. Now take a destination 10 wide. The copies at 0 and 4 fill columns 0 to 7. The exit test sees 8, which is less than 10, and goes round again. The third copy then writes columns 8 through 11, and the call SetPixel(10, j) throws ArgumentOutOfRangeException because the bitmap only has columns 0 to 9. Border lengths come from chart sizes and are rarely multiples of the piece size, so this is not a corner case.

The second assumption breaks in the same way, across the tiling direction. With bVertical true, a slice 4 wide and 6 tall, and a destination 10 by 4, the very first copy already tries SetPixel(0, 4) and throws. Nothing in the loop limits j by the destination height.

The third problem is the loop's shape. It is for (;;) and relies on the step to reach the edge. If rSelected has zero width and bVertical is true, xDst += 0 never changes anything. The exit test compares 0 with bmpDst.Width, so for any non-empty destination the method never returns. The same happens with zero height in the other direction. Rectangle.Empty is what the indexer hands out for missing pieces, so an empty rectangle reaching Merge is plausible.

What I want is plain clipping. Each copy transfers only as many columns and rows as still fit between its start and the destination's right and bottom edges. Tiling stops when the start position leaves the destination. The last partial tile is cut off rather than skipped, so the border is filled to the very edge instead of leaving a strip of untouched pixels. An empty slice returns at once, since there is nothing to tile and no way to advance.

I compute copyWidth as Math.Min(width, dstWidth - xDst) and copyHeight as Math.Min(height, dstHeight - yDst) inside the loop, before the pixel copy. I use them as the inner loop limits. Both values are always positive while the loop runs, because the loop condition keeps xDst below dstWidth and yDst below dstHeight. Math lives in System, which the file already imports, so nothing new is needed.

I also turn the for (;;) with two break branches into a while loop on xDst < dstWidth && yDst < dstHeight. The step branches then shrink to a single add each. Only one coordinate ever moves in a given call, and the other stays 0. So the combined condition is the same as the old per-branch tests after each step, plus a check before the first copy. That first check matters only when the destination is zero wide or tall. The old code would have thrown on the first SetPixel there. Now it copies nothing, which is the only sensible outcome. I read bmpDst.Width and bmpDst.Height once into locals, because the loop condition now reads them on every pass.

An alternative the code suggests is to shrink the tile count up front, for example dividing the destination length by the slice length, and stop before the partial tile. That would avoid the exception, but it leaves a gap at the far end of the border whenever the division has a remainder, and the painter would show that as a visible seam. Another option is to clamp inside the innermost loop with an if around SetPixel. That works too, but it tests every pixel instead of computing the limits once per tile, and it hides the intent. Per-tile limits say directly that the last tile is partial.

I considered also clamping rSelected to the source bitmap's bounds, since GetPixel would throw for a selection that runs off the source. That is a different problem from how the destination gets filled. Clamping there would change the tile size and so where later copies land, so I leave source reads as they are. A selection outside the source still throws exactly as today.

Checking the earlier examples under the new lines: width 4 into a destination 10 wide with bVertical true gives copies at 0, 4 and 8. The first two are 4 columns each and the third keeps min(4, 10 - 8) = 2 columns. Then xDst becomes 12 and the loop ends, with every column from 0 to 9 written exactly once. The 6-tall slice into a 4-tall destination gives copyHeight = min(6, 4) = 4 on every tile, so rows 0 to 3 are written and row 4 is never touched. A 0 by 5 slice returns before the loop instead of spinning. A destination that divides evenly, such as the 12-wide case, behaves exactly as before: three full copies at 0, 4 and 8, then exit.

The inline comment on the step now uses the 10-wide destination, because that example shows the clipping. The old 12-wide comment would now describe the easy case only. I also add a summary on Merge stating the direction convention and the clipping. I extend the file header's one-line description of Merge to say the last copy is cut at the target's edge, so the header no longer implies exact multiples are required.

For tests, the cases to pin down are these. A slice that does not divide the destination evenly, in both directions, should leave every destination pixel equal to the corresponding source pixel, taken modulo the slice size, with no exception. A slice larger than the destination across the tiling direction should copy only its top or left part. A zero-width or zero-height rectangle should leave the destination unchanged and return. An exact-multiple case should produce the same pixels as the current code. Because Merge is private, these tests probably go through the slicing entry point in the partial class, or through reflection in a test assembly that already reaches internals.

@@ -2,7 +2,8 @@
  * Holds the rectangles that locate border pieces inside a bitmap and hands each piece out as an
  * ImageSlice pairing its bounds with the bitmap to draw from. A set is built from a border
  * source's shapes and can be extended with a stock set's slices and bitmap. The indexer then picks
- * the bitmap per piece, and Merge tiles one piece across a target bitmap.
+ * the bitmap per piece, and Merge tiles one piece across a target bitmap, cutting the last copy
+ * and any overhang off at the target's edges.
  */
 using System;
 using System.Drawing;
@@ -119,36 +120,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tiles the rSelected part of bmpSrc across bmpDst, along x when bVertical is true and
+		/// along y otherwise. Each copy keeps only what fits inside bmpDst, so the last copy and a
+		/// slice larger than the destination are cut off at its edges. An empty slice copies nothing.
+		/// </summary>
 		void Merge(Bitmap bmpSrc, Rectangle rSelected, Bitmap bmpDst, bool bVertical)
 		{
 			int width = rSelected.Width;
 			int height = rSelected.Height;
 			int xSel = rSelected.X, ySel = rSelected.Y;
 
+			// An empty slice would never move the copy position forward.
+			if (width <= 0 || height <= 0)
+				return;
+
+			int dstWidth = bmpDst.Width;
+			int dstHeight = bmpDst.Height;
+
 			int xDst = 0, yDst = 0;
-			for (;;)
+			while (xDst < dstWidth && yDst < dstHeight)
 			{
-				for (int i = 0; i < width; i ++)
-					for (int j = 0; j < height; j ++)
+				// Copy only the part of the slice that still fits inside the destination.
+				int copyWidth = Math.Min(width, dstWidth - xDst);
+				int copyHeight = Math.Min(height, dstHeight - yDst);
+
+				for (int i = 0; i < copyWidth; i ++)
+					for (int j = 0; j < copyHeight; j ++)
 					{
 						Color clr = bmpSrc.GetPixel(i + xSel, j + ySel);
 						bmpDst.SetPixel(xDst + i, yDst + j, clr);
 					}
 
 				// When bVertical is true, copies advance along x: with width 4 and a destination
-				// 12 wide, copies land at 0, 4 and 8.
+				// 10 wide, copies land at 0, 4 and 8, and the last one keeps only 2 columns.
 				if (bVertical)
-				{
 					xDst += width;
-					if (xDst >= bmpDst.Width)
-						break;
-				}
 				else
-				{
 					yDst += height;
-					if (yDst >= bmpDst.Height)
-						break;
-				}
 			}
 		}
 	}
